The inventory can only be listed in one order: ascending item unique. The sort list rebuilt when the inventory is fully received, the slot list the inventory and trade dialogs show, and the per-type lists for potions and weapons all use that one order. It says nothing useful to a player. Players should be able to choose another order: grouped by item type, or heaviest stacks first. Unique order must stay the default, so screens that never choose keep their current listing. After a change of order, existing and newly built lists should follow it.

The class keeps held items twice: a dictionary keyed by unique and a list holding the same objects. `SortInvenData` sets `m_bReceivedAll`, refills that list from the dictionary and sorts it with `CompareItemUnique`. `GetInvenItemList` and `GetInvenItemListByItemType` each build fresh `GkItemSlotData` objects from the dictionary and sort them with `CompareSlotItemUnique`. Every ordering the class produces therefore comes from those two comparers, and both compare nothing but `nItemUnique`.

That is the whole gap. Nothing is buggy. Ascending unique is just the only order there is. The inventory and trade dialogs fill their slot grids from `GetInvenItemList`, and the skill and weapon craft dialogs use the per-type list. A player who wants potions together, or wants to find what eats up carrying weight, cannot get that view. The class already has what a better order needs: `GkItemInfo.GetItemType()` is used for the type filter, and `GetWeight()` for the weight sum. So the sort keys are in reach without asking anything new of other classes.

I want a sort order the caller can choose, kept as a property of the inventory, not passed into each list call. The existing calls pass nothing and must keep compiling and keep getting unique order by default. A per-call parameter would either force a new overload for every listing method or leave the sort list and the slot lists able to disagree. A single stored choice keeps the sort list and every slot list built later consistent, and the dialogs need no change. I name it with a nested enum `eInvenSortType` with `INVENSORT_UNIQUE`, `INVENSORT_ITEMTYPE` and `INVENSORT_WEIGHT`. That follows the `eItemType.ITEMTYPE_POTION` style the codebase uses. A public `SetSortType` and `GetSortType` pair sits next to `SortInvenData`.

The field `m_eSortType` is set to unique order in the constructor. I deliberately leave `Init` alone. `Init` wipes inventory contents when they are about to be received again. The sort choice is a viewing preference, and resetting it there would silently undo a player's choice whenever the inventory is reloaded. A fresh `GkInventory` still starts in unique order, because the constructor sets it.

The comparison logic lives in one place, `CompareBySortType(ItemData, GkItemInfo, ItemData, GkItemInfo)`. Under unique order it goes straight to `CompareItemUnique`. Under type order it compares the item types as integers, cast through `eItemType` the same way the type filter already casts `GetItemType()`. Under weight order it compares stack weight, `GetWeight()` times `nItemNum`, descending, so the heaviest stacks come first. That product is the same term `SetCurrentWeight` sums, so the order matches what actually adds to the shown weight. When the keys are equal it falls back to `CompareItemUnique`. That keeps `CompareItemUnique` as the tie-breaker of every order, so its comment ("SortInvenData sorts with it") has to be rewritten to say that.

The tie-break matters for more than tidiness. `List.Sort` is not stable, so two potions of the same type could swap places from one rebuild of the slot list to the next. Uniques are distinct dictionary keys, so falling back to unique gives a total order and the same input always yields the same list.

Items with no `GkItemInfo` need a rule, because type and weight cannot be read for them. The per-type list already skips them, and `SetCurrentWeight` counts them as nothing. In the full slot list, though, they still appear. Under type or weight order I put them after every item that has info, and order them among themselves by unique. Under unique order the looked-up info is never used, so they keep their place exactly as today.

Two thin wrappers feed the helper. `CompareItemBySortType` looks up both infos through `TSingleton<GkItemManager>.Instance.GetItemInfo`, the same call the class already makes everywhere. `CompareSlotBySortType` passes the slots' `kItemData` to it. I could have read the slot's `pkItemInfo` directly. But re-looking up by unique gives exactly the value `GetInvenItemList` stored there, and it keeps one path for both kinds of list. The cost is a dictionary lookup per comparison, which is nothing at inventory sizes. `CompareSlotItemUnique` stays in the class even though no sort uses it any more.

`SetSortType` stores the choice. If `m_bReceivedAll` is already true, it also re-sorts `m_kItemSortList` right away, so `GetInvenItemSortList` reflects the new order without waiting for another full receive. Before the full receive it only stores the choice, and `SortInvenData` applies it when it runs. Sorting a half-filled list early would be wasted work, since `SortInvenData` clears and rebuilds it anyway. Items that `SetItemData` appends after the full receive still go to the end, as they do today. A later `SetSortType` call puts them in place along with everything else.

The call sites change in three spots. `SortInvenData` sorts with `CompareItemBySortType`. `GetInvenItemList` and `GetInvenItemListByItemType` sort with `CompareSlotBySortType`. In the per-type list every entry shares one type, so type order reduces to unique order there, while weight order still gives a useful heaviest-first list of weapons or potions. The comments that promise unique order must be mended: the file header, the note on `m_kItemSortList`, the `SortInvenData` comment and the `GetInvenItemList` summary all say "by unique" today.

A worked example, assuming the item data gives these weights. Suppose the player holds unique 3 with count 4 and weight 3, unique 8 with count 2 and weight 10, and unique 12 with count 1 and weight 1. Today `GetInvenItemList` returns 3, 8, 12, and that stays the result under `INVENSORT_UNIQUE`. Under `INVENSORT_WEIGHT` the stack weights are 12, 20 and 1, so the list becomes 8, 3, 12. If unique 8 instead had count 1, its stack weight would be 10, and the order would be 3, 8, 12 again, because 12 beats 10. If unique 12 had no `GkItemInfo`, it would come last under weight or type order whatever its count.

Nothing else moves. `SetCurrentWeight` sums over the list in whatever order it is in, so the total is unchanged. `GetCurrentSlot` counts entries, and `IsHaveEmptyInvenSlot` only compares that count. `SetItemData`'s return value and its dialog refresh do not touch ordering. No stored format or packet handling is affected, because the choice lives only in memory.

A test should pin down several things. A fresh inventory sorts by unique after `SortInvenData`. Weight order yields 8, 3, 12 for the example above. Type order groups items by `GetItemType()` with unique ascending inside each group. Items lacking info trail the others under the two new orders. `SetSortType` after `SortInvenData` reorders `GetInvenItemSortList` at once, while `SetSortType` before it leaves the list untouched until `SortInvenData` runs. Finally, `Init` keeps the chosen order.

@@ -2,9 +2,10 @@
  * Keeps an inventory as item counts per item unique. SetItemData applies one "unique,count" string
  * at a time, adding, updating or dropping an entry in a dictionary and in a parallel list that
  * holds the same objects. SortInvenData marks the inventory as fully received and rebuilds that
- * list in unique order. SetCurrentWeight must be called after changes for GetCurrentWeight to
- * reflect them. Slot views are built fresh from the dictionary and joined with item metadata from
- * GkItemManager.
+ * list in the chosen sort order, which is by unique unless SetSortType picks another.
+ * SetCurrentWeight must be called after changes for GetCurrentWeight to reflect them. Slot views
+ * are built fresh from the dictionary, joined with item metadata from GkItemManager and ordered
+ * the same way.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,31 @@
 	protected static string[] ItemDataSeperator = new string[] { "," };
 
 	/// <summary>
+	/// Order of the sort list and of the slot lists. UNIQUE is ascending by item unique, ITEMTYPE
+	/// groups by item type and then by unique, WEIGHT puts the heaviest stacks (weight times count)
+	/// first and breaks ties by unique.
+	/// </summary>
+	public enum eInvenSortType
+	{
+		INVENSORT_UNIQUE = 0,
+		INVENSORT_ITEMTYPE,
+		INVENSORT_WEIGHT,
+	}
+
+	/// <summary>
 	/// Held items keyed by item unique; lookups and slot lists read from here.
 	/// </summary>
 	Dictionary<int, ItemData>		m_kItemList;
 	/// <summary>
-	/// Holds the same ItemData objects as the dictionary. It is in unique order only after
-	/// SortInvenData, because SetItemData appends new items at the end.
+	/// Holds the same ItemData objects as the dictionary. It is in the chosen sort order only after
+	/// SortInvenData or SetSortType, because SetItemData appends new items at the end.
 	/// </summary>
 	List<ItemData>					m_kItemSortList;
 	bool							m_bReceivedAll;
+	/// <summary>
+	/// Chosen order; set to unique in the constructor and kept by Init.
+	/// </summary>
+	eInvenSortType					m_eSortType;
 	int								m_nInvenWeight;
 
 	/// <summary>
@@ -41,6 +58,7 @@
 		m_kItemList				= new Dictionary<int, ItemData>();
 		m_kItemSortList			= new List<ItemData>();
 		kTempItemData			= new ItemData();
+		m_eSortType				= eInvenSortType.INVENSORT_UNIQUE;
 	}
 
 	virtual public void Init()
@@ -53,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// Orders ascending by item unique; SortInvenData sorts with it.
+	/// Orders ascending by item unique; every sort order falls back to it on equal keys.
 	/// </summary>
 	int CompareItemUnique(ItemData a, ItemData b)
 	{
@@ -63,6 +81,54 @@
 	int CompareSlotItemUnique(GkItemSlotData a, GkItemSlotData b)
 	{
 		return a.kItemData.nItemUnique.CompareTo(b.kItemData.nItemUnique);
+	}
+
+	/// <summary>
+	/// Compares two held items by the chosen sort order. Items with no GkItemInfo cannot be ordered
+	/// by type or weight, so under those orders they go after the items that have one.
+	/// </summary>
+	int CompareBySortType(ItemData a, GkItemInfo infoa, ItemData b, GkItemInfo infob)
+	{
+		if (m_eSortType != eInvenSortType.INVENSORT_UNIQUE)
+		{
+			if (infoa == null || infob == null)
+			{
+				if (infoa != null)
+					return -1;
+				if (infob != null)
+					return 1;
+				return CompareItemUnique(a, b);
+			}
+
+			int result			= 0;
+			if (m_eSortType == eInvenSortType.INVENSORT_ITEMTYPE)
+			{
+				result			= ((int)(eItemType)infoa.GetItemType()).CompareTo((int)(eItemType)infob.GetItemType());
+			}
+			else if (m_eSortType == eInvenSortType.INVENSORT_WEIGHT)
+			{
+				int weighta		= infoa.GetWeight() * a.nItemNum;
+				int weightb		= infob.GetWeight() * b.nItemNum;
+				result			= weightb.CompareTo(weighta);
+			}
+
+			if (result != 0)
+				return result;
+		}
+
+		return CompareItemUnique(a, b);
+	}
+
+	int CompareItemBySortType(ItemData a, ItemData b)
+	{
+		GkItemInfo infoa		= TSingleton<GkItemManager>.Instance.GetItemInfo(a.nItemUnique);
+		GkItemInfo infob		= TSingleton<GkItemManager>.Instance.GetItemInfo(b.nItemUnique);
+		return CompareBySortType(a, infoa, b, infob);
+	}
+
+	int CompareSlotBySortType(GkItemSlotData a, GkItemSlotData b)
+	{
+		return CompareItemBySortType(a.kItemData, b.kItemData);
 	}
 
 	/// <summary>
@@ -170,7 +236,7 @@
 	public void SortInvenData()
 	{
 		// Marks the inventory as fully received and rebuilds the list from the dictionary, sorted
-		// by unique.
+		// by the chosen sort order.
 		m_bReceivedAll = true;
 
 		m_kItemSortList.Clear();
@@ -179,7 +245,27 @@
 		{
 			m_kItemSortList.Add(data);
 		}
-		m_kItemSortList.Sort(CompareItemUnique);
+		m_kItemSortList.Sort(CompareItemBySortType);
+	}
+
+	/// <summary>
+	/// Chooses the order of the sort list and of every slot list built afterwards. Once the
+	/// inventory is fully received the sort list is reordered at once; before that SortInvenData
+	/// applies the order when it runs.
+	/// </summary>
+	public void SetSortType(eInvenSortType sorttype)
+	{
+		m_eSortType = sorttype;
+
+		if (m_bReceivedAll == true)
+		{
+			m_kItemSortList.Sort(CompareItemBySortType);
+		}
+	}
+
+	public eInvenSortType GetSortType()
+	{
+		return m_eSortType;
 	}
 
 	virtual public void Update()
@@ -187,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// Fills the caller's list with new slot objects, one per held item, sorted by unique; always
-	/// returns true.
+	/// Fills the caller's list with new slot objects, one per held item, sorted by the chosen sort
+	/// order; always returns true.
 	/// </summary>
 	public bool GetInvenItemList(ref List<GkItemSlotData> itemlist)
 	{
@@ -203,7 +289,7 @@
 			itemlist.Add(slotdata);
 		}
 
-		itemlist.Sort(CompareSlotItemUnique);
+		itemlist.Sort(CompareSlotBySortType);
 		return true;
 	}
 
@@ -253,7 +339,7 @@
 			invenlist.Add(temp);
 		}
 
-		invenlist.Sort(CompareSlotItemUnique);
+		invenlist.Sort(CompareSlotBySortType);
 		return invenlist;
 	}
 
